When the service answers one of the nine material operations with a success status but a body that is not readable JSON for the expected output, the caller gets a bare Json.NET exception. It does not say which operation was called, nor that the server had already reported success, and it escapes handlers written for communication failures. Report this case as a System.ServiceModel CommunicationException that names the operation and the expected output, warns that the work may already be done, and keeps the parsing error as its inner exception. Readable replies must return what they return today.

On a success status each operation copies the body into returnValue, disposes the response and hands the string straight to JsonConvert.DeserializeObject with the shared settings. Nothing stands around that last call. The comment in TrackInMaterials even admits it: a malformed success body surfaces as a Json.NET exception and not as one of the wrapped ones. The header lists an exception for a request that cannot complete and others for a non-success reply, so an unreadable success reply is the one outcome with no translation.

That matters because these are bulk operations that change things. A parsing error tells the reader about a character or a path in some text, not that TrackInMaterials was sent and acknowledged. Somebody who sees it may well assume that the call failed and send it again. Input objects such as HoldMaterialsInput simply return the result of the client call, so the raw parser exception probably travels a long way up before anyone handles it, by which time the operation name is only in the stack trace.

I choose CommunicationException because it is the common base of EndpointNotFoundException and FaultException, so code that already catches communication failures broadly also covers this case, while code that catches either specific type is not misled. EndpointNotFoundException itself would be wrong, since the endpoint was plainly found and answered. TorvonixHttpClientException is tied by the header to non-success replies, and the response has already been disposed by the time parsing starts, so I do not want to hand it out inside an exception.

The parsing goes into one private generic method, ReadSuccessBody, which takes the operation name and the body. Repeating a try and catch in nine methods would work, but nine copies of the same sentence would drift apart. Each method already holds relativeAddress, which is exactly the name to report, and the output type comes from the type argument, so each return needs nothing else. I keep it an instance method, because it reads the same ClientConfigurationProvider settings in the same way as the operations do, and nothing calls for it to be static.

Take TrackInMaterials with a 200 reply whose body is the text <html>busy</html>. Today the caller receives a JsonReaderException. With the new handling it receives a CommunicationException whose message names TrackInMaterials and TrackInMaterialsOutput, says that the status was a success and advises checking before sending again; the JsonReaderException is its InnerException. If the body is the literal null, DeserializeObject returns null today, and it still does, because no exception is raised and the method passes the value through.

An empty body also gives null from Json.NET, and I leave that alone: turning it into an error would change what callers get for a reply they may rely on. I catch only JsonException, the base of both the reader and the serialization errors, so a programming fault of another type is not dressed up as a bad reply. The body itself stays out of the message, since it can be large and the inner exception already carries the parser's own description of the problem.

There is one visible difference for callers. Code that catches JsonException around these operations no longer sees it directly and has to look at the inner exception. Conversely, a handler that retries on any CommunicationException would now include this case, which is why the message states plainly that the operation may already have been carried out. Whether such a retry exists still has to be checked.

Two comments need to follow: the one in TrackInMaterials becomes false, and the one in CreateMaterials says the settings are passed at that spot, which they no longer are. The header gains the new outcome. A test should feed an unreadable 200 body to each of the nine operations and pin the exception type, the operation name in the message and the JsonException inside, then confirm that a valid body and a null literal behave as before.

@@ -5,7 +5,8 @@
  * waits for the reply and, on a 2xx status, deserializes the body into the matching output type
  * with those same settings. A request that fails to complete becomes EndpointNotFoundException,
  * and a non-success reply becomes FaultException or TorvonixHttpClientException depending on its
- * error body. The methods here keep no state of their own and rely on the base class for
+ * error body. A success reply whose body cannot be read as the output type becomes
+ * CommunicationException. The methods here keep no state of their own and rely on the base class for
  * GetHttpClientInstance and ResourceBaseAddress.
  */
 namespace Torvonix.Proxy.LightweightBusinessObjects
@@ -26,6 +27,23 @@
 	public partial class MaterialManagementClient : TorvonixHttpClientBase
 	{
 		/// <summary>
+		/// Reads the body of a success reply and reports an unreadable one as a communication failure
+		/// </summary>
+		private TOutput ReadSuccessBody<TOutput>(string operationName, string body)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<TOutput>(body, ClientConfigurationProvider.ReadSerializerSettings);
+			}
+			catch (JsonException ex)
+			{
+				// The server has already reported success, so the message warns against simply
+				// sending the request again.
+				throw (new CommunicationException(string.Format("{0} returned a success status, but its reply could not be read as {1}. The operation may already have been carried out; check before sending it again.", operationName, typeof(TOutput).Name), ex));
+			}
+		}
+
+		/// <summary>
 		/// TrackInMaterials
 		/// </summary>
 		/// <param name="input">TrackInMaterialsInput</param>
@@ -68,10 +86,10 @@
 				returnValue = response.Content.ReadAsStringAsync().Result;
 				response.Dispose();
 
-				// A malformed success body surfaces as a Json.NET exception from this call, not as
-				// one of the wrapped exceptions above. A body that is the JSON literal null
+				// A malformed success body surfaces as a CommunicationException that holds the
+				// Json.NET exception as its inner exception. A body that is the JSON literal null
 				// returns null.
-				return JsonConvert.DeserializeObject<TrackInMaterialsOutput>(returnValue, ClientConfigurationProvider.ReadSerializerSettings);
+				return ReadSuccessBody<TrackInMaterialsOutput>(relativeAddress, returnValue);
 			}
 			else
 			{
@@ -154,7 +172,7 @@
 				// The output type chosen here decides which properties Json.NET fills. Reply keys
 				// that TrackOutMaterialsOutput lacks are ignored, unless the shared settings
 				// change missing-member handling.
-				return JsonConvert.DeserializeObject<TrackOutMaterialsOutput>(returnValue, ClientConfigurationProvider.ReadSerializerSettings);
+				return ReadSuccessBody<TrackOutMaterialsOutput>(relativeAddress, returnValue);
 			}
 			else
 			{
@@ -231,7 +249,7 @@
 				// follows works on that string alone.
 				response.Dispose();
 
-				return JsonConvert.DeserializeObject<DispatchMaterialsOutput>(returnValue, ClientConfigurationProvider.ReadSerializerSettings);
+				return ReadSuccessBody<DispatchMaterialsOutput>(relativeAddress, returnValue);
 			}
 			else
 			{
@@ -306,7 +324,7 @@
 
 				// The returned UndispatchMaterialsOutput is built only from the reply body, and
 				// nothing from the input is copied into it here.
-				return JsonConvert.DeserializeObject<UndispatchMaterialsOutput>(returnValue, ClientConfigurationProvider.ReadSerializerSettings);
+				return ReadSuccessBody<UndispatchMaterialsOutput>(relativeAddress, returnValue);
 			}
 			else
 			{
@@ -378,7 +396,7 @@
 
 				// Deserialization reads the string copied out before Dispose, so it never touches
 				// the released response content.
-				return JsonConvert.DeserializeObject<MoveMaterialsToNextStepOutput>(returnValue, ClientConfigurationProvider.ReadSerializerSettings);
+				return ReadSuccessBody<MoveMaterialsToNextStepOutput>(relativeAddress, returnValue);
 			}
 			else
 			{
@@ -449,7 +467,7 @@
 				returnValue = response.Content.ReadAsStringAsync().Result;
 				response.Dispose();
 
-				return JsonConvert.DeserializeObject<ComplexMoveMaterialsToNextStepOutput>(returnValue, ClientConfigurationProvider.ReadSerializerSettings);
+				return ReadSuccessBody<ComplexMoveMaterialsToNextStepOutput>(relativeAddress, returnValue);
 			}
 			else
 			{
@@ -519,10 +537,10 @@
 				returnValue = response.Content.ReadAsStringAsync().Result;
 				response.Dispose();
 
-				// The same serializer settings used for the request are passed again here, so a
+				// ReadSuccessBody applies the same serializer settings used for the request, so a
 				// setting added to ClientConfigurationProvider affects both directions of this
 				// call.
-				return JsonConvert.DeserializeObject<CreateMaterialsOutput>(returnValue, ClientConfigurationProvider.ReadSerializerSettings);
+				return ReadSuccessBody<CreateMaterialsOutput>(relativeAddress, returnValue);
 			}
 			else
 			{
@@ -592,7 +610,7 @@
 				returnValue = response.Content.ReadAsStringAsync().Result;
 				response.Dispose();
 
-				return JsonConvert.DeserializeObject<HoldMaterialsOutput>(returnValue, ClientConfigurationProvider.ReadSerializerSettings);
+				return ReadSuccessBody<HoldMaterialsOutput>(relativeAddress, returnValue);
 			}
 			else
 			{
@@ -663,7 +681,7 @@
 
 				// StoreMaterialsOutput is the last of the nine result types, each read with the
 				// same shared serializer settings.
-				return JsonConvert.DeserializeObject<StoreMaterialsOutput>(returnValue, ClientConfigurationProvider.ReadSerializerSettings);
+				return ReadSuccessBody<StoreMaterialsOutput>(relativeAddress, returnValue);
 			}
 			else
 			{
